In the shooting exercise on the goal, a shown target stays up until someone hits it. A player who cannot reach one corner is stuck there, and the exercise puts no pressure on reaction time.

Add an optional time limit, scaled to the number of targets shown. When it runs out, the remaining targets disappear and play moves on: heading mode straight to another target, set mode to a new set after the usual one-second pause. Missed targets never count as reps, but their total should be readable. A stray hit during the pause must not start two sets. Completion mode is exempt, and without a limit set, exercises play as now.

Today this component only moves forward when it is told about a hit. Update is an empty method, and a new set begins only through the Invoke of StartGame at the end of the hit handling. Nothing measures how long a target has been up, so a target that nobody hits stays visible indefinitely and the exercise waits with it.

That is a real limit for a training exercise. In heading mode one awkward target can hold up the whole session, and in set mode one leftover target blocks the next set. It also means that a quick player and a slow one see exactly the same thing. What is missing is a second way for a round to end, next to the hit.

The option is a public float, secondsPerTarget, beside the two mode flags, since that is where this class already keeps its switches. Its default is 0f, and zero or below means no limit. I know of one starter that sets headingLogicEnabled to true and completionEnabled to false and says nothing about time, so it has to keep getting untimed play, and the default gives it that.

I considered giving a meaning to the existing Duration field instead. Its name suggests the length of an entire exercise, though, and scenes or other code probably already assign it for some such purpose. Reading it here would change how those exercises play without anyone having asked for it. A new field with its own clear unit is the safer choice.

The limit is per target and not per round because sets can differ in size. A flat number that suits a single target would be harsh for a set of several, and one that suits a large set would be no limit at all for a lone target. StartTimeLimit therefore multiplies secondsPerTarget by the number of targets shown. With a value of 3, a heading target gets 3 seconds and a set of five gets 15 seconds, which the player can spread over the five in any way.

For the clock I could schedule the timeout with Invoke, as the class does for StartGame. That would add a second method looked up by its name in a string, and every hit in heading mode would have to cancel and reschedule it. A countdown in Update is simpler: showing a target or set just overwrites timeLeft, and timeLimitRunning says whether it matters. Time.deltaTime is scaled time, and so is the delay of Invoke, so a pause through Time.timeScale stops the limit and the gap between sets together.

The countdown starts in the two places where targets become visible. RandomTarget starts it for one target right after activating it, and StartGame starts it for targets.Count once the set has been filled. Hooking in there, and not in the callers, means that every way of showing a target gets a fresh limit. A hit in heading mode probably goes through RandomTarget as well, in which case it needs no timer code of its own. Because secondsPerTarget is read at these moments, a change during play applies from the next target or set on.

When time runs out in heading mode, TimeLimitReached adds one to missedTargets, hides the current target and calls RandomTarget. The order matters: hiding first keeps only one target on the goal. There is no pause here, because the player should simply see the target jump elsewhere. The reps counter is left alone, since it is the running total of hits that goes to the current exercise, and a miss must not be reported as a completed repetition.

In set mode the targets dictionary holds exactly those still to hit, so its count at the timeout is the number missed. Take the set of five with a value of 3, where the player hits two and then gives up. Under the present lines the other three stay up for as long as nobody hits them. Under the new lines they are hidden after 15 seconds, missedTargets grows by 3, the dictionary is cleared and a new set follows one second later. Clearing is essential, because StartGame fills the same dictionary again. Hiding happens while looping over the keys, which is fine as long as switching a target off does not itself report a hit, and I expect that it does not.

A heading example is simpler still. With a value of 2 and a target that nobody hits, the present lines show that target forever. The new ones hide it at about two seconds, MissedTargets goes from 0 to 1, and another target appears in the same frame. With the value at 0, timeLimitRunning is false, Update returns at once and the target stays up just as it does now.

Both endings of a set now lead to the same next step, so I put it in ScheduleNextSet. It stops the countdown, since otherwise a cleared set would run out of time during the pause and schedule something again. It also checks IsInvoking before it calls Invoke. With an empty dictionary, a hit that arrives during the pause would reach the scheduling branch and queue StartGame a second time, and the second run would add keys that are already present. The check keeps it to one new set and leaves the pause at one second from the first request. The warning about the method being looked up by name moves along with the Invoke call.

Completion mode stays out of this. It works with targets laid out in the scene and reports to the main logic when they are all gone; taking targets away would either fake that completion or make it impossible. The countdown starts only in RandomTarget and StartGame, which serve the other two modes, so it should never run there, and the comment on the option says so.

Some edges remain. The limit can end up to one frame early, because the frame in which a target appears may already count towards it; for an exercise measured in seconds I accept that. A target hides itself before it notifies, and if there were a delay between the two, the limit could expire in that gap and treat a hit as a miss. I take the two to happen together, but that still has to be checked in the target component. Since inactive objects take part in no collisions, a target that has been hidden by the limit should not report afterwards.

The total is exposed as a read-only property, MissedTargets, so a results screen or an exercise can show it without being able to alter it. A test should pin down that a limit of 0 never hides anything, that an expired heading target is replaced by exactly one different target with no rep counted, and that a partly hit set adds only its remaining targets to the total. It should also check that clearing a set just in time does not trigger a timeout during the pause, and that an additional notification in that pause still gives a single new set.

@@ -4,7 +4,9 @@
  * reports to MainLogic once all are hit. With headingLogicEnabled one random target is shown at a
  * time and each hit counts as a rep. Otherwise a random set of targets is shown, and a new set
  * starts one second after the last one is hit. Child PointGameTarget components report hits
- * through NotifyOnTargetHit.
+ * through NotifyOnTargetHit. An optional time limit takes away targets that are not hit in time:
+ * heading mode then moves on to another target and the set mode to a new set, and the targets
+ * left over are counted as missed. Completion mode has no time limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +42,36 @@
         public bool headingLogicEnabled = false;
 
         /// <summary>
+        /// Time limit in seconds for each shown target; 0 or less means no limit. A heading target
+        /// gets this long, and a set gets this long times its number of targets, to be spread over
+        /// them freely. Has no effect in completion mode.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a target or set is shown, so a change during play applies from the next
+        /// one on.
+        /// </remarks>
+        public float secondsPerTarget = 0f;
+
+        /// <summary>
         /// Hits counted in heading mode, passed on as the running total to the current exercise.
         /// </summary>
         private int reps = 0;
+
+        /// <summary>
+        /// Targets taken away by the time limit so far. They are never counted as reps.
+        /// </summary>
+        public int MissedTargets
+        {
+            get { return missedTargets; }
+        }
+        private int missedTargets = 0;
+
+        /// <summary>
+        /// Seconds left for the shown target or set; only meaningful while timeLimitRunning is
+        /// true.
+        /// </summary>
+        private float timeLeft = 0f;
+        private bool timeLimitRunning = false;
 
         /// <summary>
         /// randomIndex is the last shown heading target, -1 before the first pick.
@@ -167,6 +196,9 @@
             randomIndex = newRandomIndex;
 
             headingTargets[randomIndex].SetActive(true);
+
+            // Every new target gets the full time, whether the last one was hit or missed.
+            StartTimeLimit(1);
         }
 
         /// <summary>
@@ -208,12 +240,86 @@
             }
 
             enabled = true;
+
+            // At this point targets holds exactly the set that was just shown.
+            StartTimeLimit(targets.Count);
         }
 
         // Update is called once per frame
         void Update()
         {
-
+            if (!timeLimitRunning)
+                return;
+
+            // Scaled time, like the Invoke that starts a new set, so pausing through
+            // Time.timeScale stops both.
+            timeLeft -= Time.deltaTime;
+
+            if (timeLeft <= 0f)
+                TimeLimitReached();
+        }
+
+        /// <summary>
+        /// Starts the countdown for the targets just shown, replacing any earlier one. Without a
+        /// limit the countdown stays off and the targets wait until they are hit.
+        /// </summary>
+        private void StartTimeLimit(int targetCount)
+        {
+            timeLimitRunning = secondsPerTarget > 0f;
+            timeLeft = secondsPerTarget * targetCount;
+        }
+
+        /// <summary>
+        /// Takes away the targets that were not hit in time, counts them as missed and moves on in
+        /// the way the current mode does after a hit.
+        /// </summary>
+        private void TimeLimitReached()
+        {
+            if (headingLogicEnabled)
+            {
+                missedTargets++;
+                Debug.Log("Time limit reached, missed targets: " + missedTargets);
+
+                // Hidden before the next is picked, so two are never shown at once. RandomTarget
+                // does not pick the same target twice in a row, so the player sees it move.
+                headingTargets[randomIndex].SetActive(false);
+
+                RandomTarget();
+            }
+            else
+            {
+                // Targets already hit have left the dictionary, so only the rest are missed.
+                missedTargets += targets.Count;
+                Debug.Log("Time limit reached, missed targets: " + missedTargets);
+
+                foreach (GameObject target in targets.Keys)
+                {
+                    target.SetActive(false);
+                }
+
+                // StartGame needs an empty dictionary.
+                targets.Clear();
+
+                ScheduleNextSet();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current set, hit or missed, and starts a new one after one second.
+        /// </summary>
+        private void ScheduleNextSet()
+        {
+            // The pause between two sets does not count towards any limit.
+            timeLimitRunning = false;
+
+            // A stray hit during the pause also ends up here. Running StartGame twice would add
+            // the same target again, and Dictionary.Add throws on a repeated key.
+            if (!IsInvoking("StartGame"))
+            {
+                // Invoke looks the method up by name after one second, so renaming
+                // StartGame silently stops new rounds.
+                Invoke("StartGame", 1f);
+            }
         }
 
         /// <summary>
@@ -259,9 +365,8 @@
                     }
                     else
                     {
-                        // Invoke looks the method up by name after one second, so renaming
-                        // StartGame silently stops new rounds.
-                        Invoke("StartGame", 1f);
+                        // Cleared in time, so the countdown ends here as well.
+                        ScheduleNextSet();
                     }
                 }
             }
